Generating the report stops with an unhandled invalid-cast error as soon as a row has no value in its Datum column. The text file is then left half-written and the remaining Generate steps never run. Such a row should instead produce an empty date field.

Both export loops in cmdGenerate_Click treat the Datum column specially and cast the cell straight to DateTime before formatting it as dd.MM.yyyy. When the cell holds DBNull, that cast throws InvalidCastException. Nothing in the handler catches it. The using block disposes the writer, so the file keeps the header and every row written before the bad one. For the first file, the exception also means updateRechnungsNumHIForDates is never called and no summary is written. For the summary file, the numbers have already been stored, but the file stops short and the completion message never appears. In both cases the user gets a generic exception dialog that says nothing about a missing date.

I want a row without a date to write an empty Datum field, as it does for every other column. For the other columns, row[col].ToString() already turns DBNull into an empty string. Catching the exception around the whole export would also work, but it would still throw away a complete report because of one blank cell. It would also mean re-indenting both writer blocks. Checking row.IsNull(col) before the cast is local and matches how the surrounding code builds each field.

The two loops are identical, so both get the same guard. The summary loop runs over the grid table, which can just as well contain an empty Datum. The separator is still appended in the null case, so the trailing `columns.Remove(columns.Length - 1)` keeps removing exactly one tab and the column count per line stays the same. A non-null Datum takes the same cast and format as before, so existing output is unchanged. A test should feed a table with one DBNull Datum row and check that the file has a line for it with the right number of fields.

For example, take a row where Datum is DBNull and the other values are 4711 and 12,50. Today the loop throws at the cast and no line is written for that row or for any row after it. With the guard, the row becomes a line with an empty first field, then 4711 and 12,50, separated by tabs. A row dated 3 March 2024 still comes out as 03.03.2024.

@@ -87,7 +87,14 @@
                             foreach (DataColumn col in dataForReport.Columns)
                             {
                                 if (col.ColumnName.Equals("Datum"))
-                                    columns += ((DateTime)row[col]).ToString("dd.MM.yyyy") + "\t";
+                                {
+                                    // A row without a date keeps an empty field instead of
+                                    // aborting the report with an invalid cast half way through.
+                                    if (row.IsNull(col))
+                                        columns += "\t";
+                                    else
+                                        columns += ((DateTime)row[col]).ToString("dd.MM.yyyy") + "\t";
+                                }
                                 else
                                     columns += row[col].ToString() + "\t";
                             }
@@ -120,7 +127,14 @@
                             foreach (DataColumn col in dataForReport.Columns)
                             {
                                 if (col.ColumnName.Equals("Datum"))
-                                    columns += ((DateTime)row[col]).ToString("dd.MM.yyyy") + "\t";
+                                {
+                                    // A row without a date keeps an empty field instead of
+                                    // aborting the summary with an invalid cast half way through.
+                                    if (row.IsNull(col))
+                                        columns += "\t";
+                                    else
+                                        columns += ((DateTime)row[col]).ToString("dd.MM.yyyy") + "\t";
+                                }
                                 else
                                     columns += row[col].ToString() + "\t";
                             }
